The assignment classes repeat themselves. The two Assignment constructors copy the same three field assignments. The two Assignments.Add overloads build entries in parallel. GetValueOf mixes the name-and-pin search with the space-padding rule in one nested if/else without braces, and it calls Hodnota() four times. That makes the lookup hard to read and easy to break when either rule changes. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is today: the first match wins, padding is unchanged, and an empty string comes back when nothing matches.

Assignment has two constructors. The three-argument one sets nazov, pin and hodnota. The four-argument one sets the same three fields and then vystupny. The only difference is that the shorter one leaves vystupny at its field initializer, false. Assignments mirrors this with two Add overloads, one calling each constructor. The shorter overload is therefore just the longer one with false as the last argument, written out twice.

GetValueOf is the awkward part. Inside the foreach it has `if (match) if (ends are spaces) return ...; else return ...;`. There are no braces, and the else binds to the inner if only because of how C# resolves a dangling else. It also calls a.Hodnota() four times on one entry. Two concerns are tangled together: finding the first assignment with a given name and pin, and wrapping its value in spaces. Both are easy to misread, and whoever changes one risks disturbing the other.

My plan has four steps. The three-argument constructor chains to the four-argument one with `: this(nazov, pin, hodnota, false)` and gets an empty body. The three-argument Add becomes a call to `Add(nazov, pin, hodnota, false)`. The search moves into a private helper on Assignments. It walks priradenia and returns the first Assignment whose Nazov() and Pin() both match, or null. GetValueOf then takes that result: null gives "", and otherwise it reads the value once into a local and applies the padding rule on that local.

I considered moving the matching or the padding onto Assignment itself as public methods. I am not doing that. Other code walks Assignment objects through the pr property, and there is no need to widen the public surface for a cleanup. A private helper keeps the change inside Assignments and leaves every name callers use untouched: Add, GetValueOf, GetString, pr, Nazov, Pin, Hodnota, Vystuny and h.

The edge cases need care, because this is a refactor and must not change results. First match wins today because the loop returns as soon as the outer condition holds. The helper returns on the first match too, so later duplicates stay invisible. A stored empty value makes `a.Hodnota()[0]` throw IndexOutOfRangeException today. The new code still indexes `hodnota[0]`, so that still throws. I keep the indexing rather than switching to StartsWith/EndsWith, which would quietly return two spaces instead. A null value throws NullReferenceException in both versions. Chaining the constructors is also safe for field initializers. The four-argument constructor does not chain to this, so the initializers run there, and every explicit field is then overwritten anyway.

Here are two examples. After Add("x", 2, "a"), GetValueOf("x", 2) currently finds the entry, sees that 'a' is not a space and returns " a ". With the new lines, the helper returns that entry and the local holds "a", giving " a " again. After Add("y", -1, " q "), both versions see spaces at both ends and return " q " unchanged. GetValueOf("z", 0) on the same list returns "" in both versions. For construction, Add("x", -1, "1") now runs Add("x", -1, "1", false) and builds an Assignment whose Vystuny() is false, as the old path did through the field default.

The header comment of GetValueOf stays accurate: first match wins, padding applies unless both ends are spaces, and no match gives an empty string. So it needs no rewording. The new helper gets a short summary saying it returns the first match or null. The ArchitectureDeclaration code that reads opv.GetValueOf with a pin of -1 or a bit index, and compares the result against a second call, keeps getting identical strings.

A test should cover several things. It should check the padding for both "a" and " a ". It should check that the first of two entries with the same name and pin wins. It should confirm that a name matching with the wrong pin returns "". It should verify that Vystuny() is false after the three-argument Add and true after Add(..., true). It should also check that GetString output for a mix of negative and non-negative pins is unchanged, for example "x <= 1\nx(2) <= 1\n".

@@ -21,10 +21,8 @@
         private bool vystupny = false;
 
         public Assignment(string nazov, int pin, string hodnota)
+            : this(nazov, pin, hodnota, false)
         {
-            this.nazov = nazov;
-            this.pin = pin;
-            this.hodnota = hodnota;
         }
         public Assignment(string nazov, int pin, string hodnota, bool vystupny)
         {
@@ -65,7 +63,7 @@
     {
         public void Add(string nazov, int pin, string hodnota)
         {
-            priradenia.Add(new Assignment(nazov, pin, hodnota));
+            Add(nazov, pin, hodnota, false);
         }
         public void Add(string nazov, int pin, string hodnota, bool vystupny)
         {
@@ -77,13 +75,11 @@
             // The first entry matching both name and pin wins, so later duplicates are never
             // returned. Its value comes back with one space on each side unless both ends already
             // are spaces; a stored "a" returns " a ". No match returns an empty string.
-            foreach (Assignment a in priradenia)
-            {
-                if (a.Nazov() == nazov && a.Pin() == pin)
-                    if (a.Hodnota()[0] == ' ' && a.Hodnota()[a.Hodnota().Length - 1] == ' ') return a.Hodnota();
-                    else return " " + a.Hodnota() + " ";
-            }
-            return "";
+            Assignment a = Najdi(nazov, pin);
+            if (a == null) return "";
+            string hodnota = a.Hodnota();
+            if (hodnota[0] == ' ' && hodnota[hodnota.Length - 1] == ' ') return hodnota;
+            return " " + hodnota + " ";
         }
 
         public string GetString()
@@ -109,6 +105,18 @@
             get { return priradenia; }
         }
 
+        /// <summary>
+        /// Returns the first assignment with the given name and pin, or null when there is none.
+        /// </summary>
+        private Assignment Najdi(string nazov, int pin)
+        {
+            foreach (Assignment a in priradenia)
+            {
+                if (a.Nazov() == nazov && a.Pin() == pin) return a;
+            }
+            return null;
+        }
+
         private List<Assignment> priradenia = new List<Assignment>();
     }
 }
